When a node takes several HP changes in quick succession, or a dodge text and a number arrive close together, every floating message starts at exactly the same point on the node. The texts land on top of each other and none can be read, so players cannot tell what happened. Messages that follow each other quickly should be spread out so each stays readable, while a message on its own still starts at the node. Designers should be able to tune the spread per node in the Inspector, and to turn it off.

PlayMsg instantiates MsgEft at transform.position every time, with no regard for what it spawned a moment ago. The position depends only on where the node stands, so two messages raised in the same frame get identical coordinates. The effect is then parented to EftLayer and handed its text and colour through SendMessage, and nothing in that sequence moves one message away from another.

This is easy to hit in play. Attack code calls Miss and ChangeHp on the same component, and battle code calls ChangeHp with hurt values as results come in. An attack made of several hits therefore probably produces several messages within a fraction of a second, and the dodge text goes through the same spawn point as the numbers.

Take a node at (2, 0, 0) that receives ChangeHp(-30) and ChangeHp(-45) in one frame. Today both texts spawn at (2, 0, 0) and cover each other. With the default settings I have in mind, the first still spawns at (2, 0, 0) and the second at (2, 0.5, 0), half a unit higher. The texts and colours passed on stay the same; only the starting point of the second one differs.

The class already has a random shift for hurt effects, bounded by RandomXYZ, and reusing it for messages is the obvious shortcut. I do not want that here. A random shift suits a splash effect, but two numbers can still draw nearly the same offset, and a lone number would jitter around the node for no reason. Legibility needs a guaranteed distance, so fixed positions are the better fit.

Delaying later messages with a queue is the other candidate. It would keep one spawn point, but the numbers would then lag behind the HP they describe, and a waiting message could be lost if the node is switched off first. Spreading them in space keeps each message at the moment its change happens, and needs neither a coroutine nor an Update method.

So each node gets a small set of slots, each MsgSlotStep further away than the one before, with slot 0 at the node itself. A message takes the nearest slot that is free and holds it for MsgSlotTime seconds. I prefer this to a plain counter because a counter keeps climbing while hits continue, even after the bottom position has cleared. With a hold of 0.5 seconds, messages at 10.0, 10.2 and 10.6 use slots 0, 1 and 0: the first slot is free again from 10.5, so the third goes straight back to the node.

The awkward case is more messages than slots. With four slots and five messages at time 10, every slot is held until 10.5 when the fifth arrives, so it has to share, and the one that frees earliest is the right choice. If I simply wrote 10.5 into slot 0 again, all slots would still tie and the sixth message would pick slot 0 as well. Extending the hold from its existing end puts slot 0 at 11.0, so the sixth goes to slot 1 and the overflow spreads evenly. The price is that a slot which took two messages stays reserved longer, which I accept because it only matters after an overflow.

The settings belong next to the other public spawn values so they can be tuned per node. Components that already exist should pick up the field defaults, since they have no stored value for these names, so the spread is active without touching prefabs. A slot count of 1 or less, or a hold time of 0 or less, returns transform.position directly, which is exactly today's placement and serves as the off switch. The array of free times is created on first use and rebuilt when the count differs, so changing the count while playing is safe; a rebuild merely forgets the current holds.

The slot is only taken once PlayMsg has passed its checks for Battle and MsgEft, so a message that never appears reserves nothing. I use Time.time, so holds stand still when the game is paused through the time scale. One thing still has to be checked is the message prefab: if its animation writes an absolute position, it would override the spawn point, and the spread would have to be applied differently there. The half-unit step also needs a look against the real text size.

A play mode test should raise two messages in one frame and pin the second at one step from the first, then raise another after the hold has expired and expect it at the node. It should also send six messages at once with four slots and expect the last two at slots 0 and 1. Finally, with the count set to 1, every message should spawn at transform.position.

@@ -3,7 +3,9 @@
  * them to the node's HP. ChangeHp and Miss build a HitInfo and pass it to DealHpChange, which
  * first shows the message and effect and then, unless the state is NoHit, updates HP through
  * DealHp. Effects are parented under the scene object "eftlayer", found in Start, which also
- * caches the node that Battle reads through.
+ * caches the node that Battle reads through. Messages that follow each other quickly are spread
+ * over a few slots, the first at the node and each further one a step away, so that they do not
+ * cover each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,19 @@
     /// </summary>
     public Vector3 Offset = new Vector3(0, 1.5f, -1f);
     public Vector2 RandomXYZ = new Vector2(0.5f, 0.5f);
+    /// <summary>
+    /// Number of places a message can start from. Slot 0 is the node itself; 1 or less starts
+    /// every message at the node.
+    /// </summary>
+    public int MsgSlotNum = 4;
+    /// <summary>
+    /// Seconds a message keeps its slot taken; 0 or less starts every message at the node.
+    /// </summary>
+    public float MsgSlotTime = 0.5f;
+    /// <summary>
+    /// Distance from one message slot to the next.
+    /// </summary>
+    public Vector3 MsgSlotStep = new Vector3(0, 0.5f, 0);
     public Transform EftLayer;
 
     public GameObject HurtEft;
@@ -27,6 +42,8 @@
     public Color HpUpColor;
 
     private ArenaNode m_node;
+    // For each message slot, the Time.time from which it is free again.
+    private float[] m_msgFreeAt;
 
     private const float Minhit = 0.15f;
     private const float Ihit = 0.9f;
@@ -97,7 +114,7 @@
     {
         if (Battle == null) { return; }
         if (MsgEft == null) { return; }
-        var eft = Instantiate(MsgEft, transform.position, Quaternion.identity) as GameObject;
+        var eft = Instantiate(MsgEft, NextMsgPos(), Quaternion.identity) as GameObject;
         eft.transform.parent = EftLayer;
         // The message effect receives the text and colour together as one object array.
         eft.SendMessage("PlayMsg", new object[] { msg, color });
@@ -117,6 +134,38 @@
         // NoHit shows only the dodge text, and DealHpChange then leaves HP untouched.
         HitInfo hitinfo = new HitInfo(0, str, EmHitState.NoHit, DgeColor);
         DealHpChange(hitinfo, true);
+    }
+
+    /// <summary>
+    /// Takes a message slot and returns its position; e.g. the second message within MsgSlotTime
+    /// starts one MsgSlotStep away from the node.
+    /// </summary>
+    private Vector3 NextMsgPos()
+    {
+        if (MsgSlotNum <= 1 || MsgSlotTime <= 0) { return transform.position; }
+        if (m_msgFreeAt == null || m_msgFreeAt.Length != MsgSlotNum)
+        {
+            m_msgFreeAt = new float[MsgSlotNum];
+        }
+        float now = Time.time;
+        int slot = FindMsgSlot(now);
+        // A slot that is still taken is extended, so further messages move on to the next one.
+        m_msgFreeAt[slot] = Mathf.Max(now, m_msgFreeAt[slot]) + MsgSlotTime;
+        return transform.position + MsgSlotStep * slot;
+    }
+
+    /// <summary>
+    /// The free slot nearest to the node, or the one that is free earliest when all are taken.
+    /// </summary>
+    private int FindMsgSlot(float now)
+    {
+        int earliest = 0;
+        for (int i = 0; i < m_msgFreeAt.Length; i++)
+        {
+            if (m_msgFreeAt[i] <= now) { return i; }
+            if (m_msgFreeAt[i] < m_msgFreeAt[earliest]) { earliest = i; }
+        }
+        return earliest;
     }
 
     private void AddHp(int value)
